Code that drives the UI can list the context stack, but it cannot easily ask which context is on top, or whether a context of a given type is open. Each caller has to index the list itself and remember that it runs bottom first. Both questions should be answerable directly.

Stack reads ContextManager's private "contexts" field by reflection and returns the list as it stands, bottom first. That is enough to print the stack as names, which is what it is used for today. A check that wants to know whether a particular view is showing, or which one the user currently sees, has to take the list and work out the top end itself. Because the order is only stated in a comment, a caller could easily take the first element and get the bottom context instead of the top.

I will add two small lookups next to Stack and build both on it, so the reflection stays in one place. Top returns the last element, or null when the stack is empty. Find<T> returns the context of type T that is nearest the top, or null when none is open. I considered adding a top-first flag to Stack. But that changes the meaning of a list callers already take as bottom first, and it still leaves every caller doing the search. LINQ is already imported and used in this file, so LastOrDefault and OfType<T>().LastOrDefault() express both lookups directly, and the search picks the topmost match without any index arithmetic.

Edge cases follow from this. An empty stack gives null from both methods rather than throwing. Suppose the same context type is open twice, say A, B, A from bottom to top. Find<A> returns the upper A, the one the user interacts with. Stack itself is unchanged, so the existing caller that maps type names still gets the same array. The header comment says only that Stack exposes the private list, so it needs a mention of the new lookups.

Take a stack holding context X below context Y. Today a caller gets the list [X, Y] and must pick index 1 to find Y. With the change, Top() gives Y, Find<X>() gives X, and Find of a type not on the stack gives null. A test should cover the empty stack and the duplicate-type case as well as these.

@@ -3,7 +3,7 @@
  * under its path. One prefab is made per UIType member, named "View/" plus the member, carrying
  * the type of the same name, and a few more are added by hand. Register must run before any scene
  * or prefab is composed, since Compose reads these tables. Stack exposes ContextManager's private
- * list of contexts.
+ * list of contexts, and Top and Find look up the context on top or the topmost one of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +99,17 @@
         var field = typeof(ContextManager).GetField("contexts", BindingFlags.Instance | BindingFlags.NonPublic);
         return (List<BaseContext>)field.GetValue(ContextManager.Instance);
     }
+
+    // The context on top of the stack, or null when the stack is empty.
+    public static BaseContext Top()
+    {
+        return Stack().LastOrDefault();
+    }
+
+    // The context of type T nearest the top of the stack, or null when none is open. Searching
+    // from the top finds the latest of several contexts of the same type.
+    public static T Find<T>() where T : BaseContext
+    {
+        return Stack().OfType<T>().LastOrDefault();
+    }
 }
